A player who just wants a fight has to pick a room from the lobby list himself. If that room refuses him he gets the refusal text and must pick again, and if nothing takes him he must create a room separately. Screens need one request that finds a place in a given line. It tries a limited number of rooms that are not yet fighting, without a refusal message for each, and opens the player's own room if none accepts. Rooms he was refused by or has left come last next time. Screens can follow and stop the search, and any other join, create or watch request ends it.

Getting into a room today is a string of separate requests, with the player doing the work between them. RequestRoomList asks for a line's rooms, the ScRoomList reply raises onRoomlistChanged, and JoinRoom sends a single CsJoinRoom. The lobby calls JoinRoom with the chosen room and tip set to true. When the reply carries a non-zero result, the refusal is shown on the Callboard, onJoinFailed is raised, and everything stops there.

A room list is only a snapshot, so a room can fill up or start between the reply and the click. Each refusal sends the player back to the same list to guess again. All three requests and their replies already pass through this class, so the search belongs here. A screen doing it from outside would have to tell the refusal of its own attempt from any other refusal, using nothing more than onJoinFailed, which carries no arguments.

I model the search as a small state, SeekStep: None, List, Join and Create, each naming the reply being waited for. SeekRoom asks for the line's rooms and enters List. The list reply picks the candidates and sends the first CsJoinRoom. Each refusal in Join sends the next one, and when there is nothing left to try a CsCreateRoom goes out for the same line. Only requests the class already sends are involved, so the server sees nothing new in form.

There is already a quickJoining flag, which Initialize sets to false. It is public, so a screen may well set or read it with a meaning of its own, and that still has to be checked before the two are ever joined. Driving the search from it could start joins behind the back of code that merely sets it. I keep the search on separate private state and leave the flag alone.

Candidates are the rooms whose started value is 0, in list order. Suppose the reply holds room 12 with started 1, then 31 and 40 with started 0. Under the present lines the list goes to onRoomlistChanged and nothing is sent until the player clicks. During a search, the screens still get the same list first, then CsJoinRoom goes to 31. If 31 refuses, 40 is asked; if 40 accepts, the search ends, onJoinSuccess is raised and RoomWindow loads as it does for any join.

The refusal path needs the most care. For the player's own JoinRoom(31, true), a refusal shows the text and raises onJoinFailed, and that stays. For a refusal while the step is Join, I do neither, because a screen would take onJoinFailed for the end of the matter while another room is already being asked. SeekChanged is raised instead, once per attempt, and SeekTries lets a screen show which attempt is running.

The number of attempts needs a bound, since a busy line could otherwise make the client walk through the whole list. MaxSeekTries is 5. With seven open rooms that all refuse, five join requests go out and the sixth request is CsCreateRoom. With an empty list, or one where every room is fighting, the create request goes out straight away. If that creation is refused too, the existing Callboard message tells the player why, and the search is over.

A fixed order has a weakness of its own: a room that always refuses an empty password would use up an attempt in every search. I therefore remember rooms that refused a search and queue them behind the others. If 31 refused last time and the list is again 31 and 40, the order becomes 40, then 31. I order them last rather than skip them, because a full room may have a free place a minute later.

The same memory takes the room the player has just left or been kicked from, noted before CurrentRoom.Reset runs. Otherwise a search right after a kick could lead straight back to the same door. The set cannot grow without limit: each time candidates are picked, it is cut down to the rooms that are in the list and still open, so an id that disappears is forgotten.

Any explicit choice by the player must win over the search. CreateRoom, JoinRoom, JoinRoomPassword, JoinRoomByRoleId and WatchLeagueMatch each stop it before sending, and so does RequestRoomList when it asks for a different line. Refreshing the list of the same line does not disturb it, because a list reply only matters while the step is List. The search sends its own join and create messages directly instead of going through the public methods, or it would stop itself. With no search running StopSeek returns at once, so existing callers send exactly what they send now.

I check the step again after raising onRoomlistChanged. A handler of that event may itself join a room, which ends the search, and then no second join must follow. In the same spirit, SeekNext sends its message before it raises SeekChanged, so a handler that stops the search at that moment leaves the state consistent.

There is one more way a try can end. A ScWaitWatchInfo with a roomid of 0 or more means the player is queued to watch a full room. If that is the room being tried, I end the search, since the queue now holds him. I compare the room id so that news of an older queue does not cut off an unrelated search. Whether the server answers a plain join with a queue, or with an observer's seat, should be checked; an observer's seat arrives as a successful join and ends the search as well.

Some limits remain. Stopping cannot recall a join already sent, so that room may still take the player, and the comment on StopSeek says so. I also do not match a refusal to a room id, because I am not sure the server fills it in on refusal; a late refusal from an earlier request can therefore be counted against the current attempt. Likewise, a list asked for earlier for another line may be taken as the search's own. The join reply sets CurrentRoom.lineid from its own value, so the state stays right even then.

Tests should pin the order of messages: list, joins in order, then create. They should cover started rooms being skipped, the sixth open room never being asked, and refused or left rooms moving to the end. They should also check that onJoinFailed stays silent during attempts but is raised for a refused ordinary JoinRoom, that JoinRoom in the middle of a search leaves no further automatic request, and that Initialize clears everything a search has stored.

@@ -17,6 +17,21 @@
 {
 	public const int EndlessLine = 513;
 	public const int LeagueLine = 514;
+	/// <summary>The rooms one seek tries at most before the player gets a room of his own.</summary>
+	public const int MaxSeekTries = 5;
+
+	/// <summary>What a seek for a room is waiting for.</summary>
+	public enum SeekStep
+	{
+		/// <summary>Nothing: no seek is on.</summary>
+		None,
+		/// <summary>The rooms of the line.</summary>
+		List,
+		/// <summary>The answer of the room being tried.</summary>
+		Join,
+		/// <summary>The player's own room, as no other took him.</summary>
+		Create,
+	}
 
 	public static event Action<LineItemData[]> onLineInfo;
 	public static event Action<List<RoomItemData>> onRoomlistChanged;
@@ -38,6 +53,8 @@
 	public static event Action WatchReadyChanged;
 	public static event Action WatchInfoChanged;
 	public static event Action<bool> WaitInfoChanged;
+	/// <summary>A seek began, went on to its next step or room, or ended (None).</summary>
+	public static event Action<SeekStep> SeekChanged;
 
 	public static LineItemData[] lineItemData;
 	public static int currentLine;
@@ -48,6 +65,16 @@
 	static readonly Dictionary<int, RoomStatus> roomStatus = new Dictionary<int, RoomStatus>();
 	static bool lineWindowWanted;
 	static bool joinTip;
+
+	static SeekStep seekStep;
+	static int seekLine;
+	/// <summary>The room being tried, and how many the seek has tried with it.</summary>
+	static int seekRoom;
+	static int seekTries;
+	/// <summary>The rooms still to try, in order.</summary>
+	static readonly Queue<int> seekRooms = new Queue<int>();
+	/// <summary>Rooms that refused a seek or that the player has left: a seek tries them last.</summary>
+	static readonly HashSet<int> seekLast = new HashSet<int>();
 
 	public static ScWaitWatchInfo WaitInfo;
 	public static int watchReady;
@@ -73,6 +100,10 @@
 		quickJoining = false;
 		CTalkRoomId = null;
 		roomStatus.Clear();
+		seekStep = SeekStep.None;
+		seekLine = seekRoom = seekTries = 0;
+		seekRooms.Clear();
+		seekLast.Clear();
 		lineWindowWanted = false;
 		WaitInfo = null;
 		watchReady = watchCurrent = watchMixim = 0;
@@ -92,8 +123,10 @@
 		GsServer.Instance.Send(new CsGetLineInfo());
 	}
 
+	/// <summary>Asks for the line's rooms; turning to another line ends a seek.</summary>
 	public static void RequestRoomList(int line)
 	{
+		if (IsSeeking && line != seekLine) StopSeek();
 		CurrentRoom.lineid = line;
 		GsServer.Instance.Send(new CsGetRoomList(line));
 	}
@@ -137,14 +170,98 @@
 			rooms.Add(new RoomItemData(status));
 		}
 		if (onRoomlistChanged != null) onRoomlistChanged(rooms);
+		if (seekStep == SeekStep.List) SeekAmong(list);
 	}
 
 	#endregion
 
+	#region seeking a room
+
+	public static bool IsSeeking
+	{
+		get { return seekStep != SeekStep.None; }
+	}
+
+	/// <summary>The rooms the current (or last) seek has tried, at most MaxSeekTries.</summary>
+	public static int SeekTries
+	{
+		get { return seekTries; }
+	}
+
+	/// <summary>
+	/// Seeks a place in the line: its rooms that are not yet fighting are tried one after
+	/// another, and when none takes the player he gets a room of his own. Asking again for the
+	/// line being sought changes nothing.
+	/// </summary>
+	public static void SeekRoom(int line)
+	{
+		if (IsSeeking && line == seekLine) return;
+		StopSeek();
+		seekLine = line;
+		seekTries = 0;
+		RequestRoomList(line);
+		SetSeekStep(SeekStep.List);
+	}
+
+	/// <summary>
+	/// Ends the seek, if one is on. A request already sent is not taken back: the room asked
+	/// last may still take the player.
+	/// </summary>
+	public static void StopSeek()
+	{
+		if (!IsSeeking) return;
+		seekRooms.Clear();
+		SetSeekStep(SeekStep.None);
+	}
+
+	/// <summary>
+	/// Queues the rooms to try, in the list's order, those of seekLast behind the others; then
+	/// tries the first. Rooms no longer open are dropped from seekLast.
+	/// </summary>
+	static void SeekAmong(ScRoomList list)
+	{
+		List<int> last = new List<int>();
+		seekRooms.Clear();
+		foreach (RoomStatus status in list.rooms)
+		{
+			if (status.started != 0) continue;
+			if (seekLast.Contains(status.roomid)) last.Add(status.roomid);
+			else seekRooms.Enqueue(status.roomid);
+		}
+		foreach (int roomid in last) seekRooms.Enqueue(roomid);
+		seekLast.IntersectWith(last);
+		SeekNext();
+	}
+
+	/// <summary>Tries the next room; with none left, or enough tried, asks for the player's own.</summary>
+	static void SeekNext()
+	{
+		if (seekRooms.Count > 0 && seekTries < MaxSeekTries)
+		{
+			seekTries++;
+			seekRoom = seekRooms.Dequeue();
+			joinTip = false;
+			GsServer.Instance.Send(new CsJoinRoom(seekRoom, string.Empty));
+			SetSeekStep(SeekStep.Join);
+			return;
+		}
+		GsServer.Instance.Send(new CsCreateRoom(seekLine));
+		SetSeekStep(SeekStep.Create);
+	}
+
+	static void SetSeekStep(SeekStep step)
+	{
+		seekStep = step;
+		if (SeekChanged != null) SeekChanged(step);
+	}
+
+	#endregion
+
 	#region entering and leaving
 
 	public static void CreateRoom(int lineid)
 	{
+		StopSeek();
 		GsServer.Instance.Send(new CsCreateRoom(lineid));
 	}
 
@@ -161,12 +278,14 @@
 	/// <summary>With tip, a refusal is told to the player.</summary>
 	public static void JoinRoom(int roomid, bool tip)
 	{
+		StopSeek();
 		joinTip = tip;
 		GsServer.Instance.Send(new CsJoinRoom(roomid, string.Empty));
 	}
 
 	public static void JoinRoomPassword(int roomid, string password)
 	{
+		StopSeek();
 		joinTip = true;
 		GsServer.Instance.Send(new CsJoinRoom(roomid, password ?? string.Empty));
 	}
@@ -174,12 +293,14 @@
 	/// <summary>Joins the room a friend or clan member is in.</summary>
 	public static void JoinRoomByRoleId(int roleid)
 	{
+		StopSeek();
 		joinTip = true;
 		GsServer.Instance.Send(new CsJoinRoomByRole(roleid));
 	}
 
 	public static void WatchLeagueMatch(int teamid)
 	{
+		StopSeek();
 		GsServer.Instance.Send(new CsLeagueWatch(teamid));
 	}
 
@@ -200,6 +321,7 @@
 
 	public static void Response(ScCreateRoom create)
 	{
+		if (seekStep == SeekStep.Create) StopSeek();
 		if (create.result != 0)
 		{
 			Callboard.Show(create.result);
@@ -211,11 +333,18 @@
 
 	/// <summary>
 	/// The player is in a room (joined, created, invited or watching): the room window opens.
+	/// A room refusing a seek is no failure yet: the seek goes on.
 	/// </summary>
 	public static void Response(ScJoinRoom join)
 	{
 		if (join.result != 0)
 		{
+			if (seekStep == SeekStep.Join)
+			{
+				seekLast.Add(seekRoom);
+				SeekNext();
+				return;
+			}
 			if (joinTip) Callboard.Show(join.result);
 			if (onJoinFailed != null) onJoinFailed();
 			return;
@@ -223,6 +352,7 @@
 		CurrentRoom.lineid = join.lineid;
 		CurrentRoom.instance.id = join.roomid;
 		CurrentRoom.instance.isObserver = join.observer != 0;
+		StopSeek();
 		if (onJoinSuccess != null) onJoinSuccess();
 		WindowMgr.LoadWindow("RoomWindow");
 	}
@@ -251,6 +381,7 @@
 			if (onRoomInfoChanged != null) onRoomInfoChanged();
 			return;
 		}
+		seekLast.Add(CurrentRoom.instance.id);
 		CurrentRoom.Reset();
 		if (quit.kickout != 0)
 		{
@@ -351,11 +482,15 @@
 		if (WatchInfoChanged != null) WatchInfoChanged();
 	}
 
-	/// <summary>The queue to watch a full room; a roomid below 0 ends the wait.</summary>
+	/// <summary>
+	/// The queue to watch a full room; a roomid below 0 ends the wait. Queueing for the room a
+	/// seek is trying ends the seek.
+	/// </summary>
 	public static void Response(ScWaitWatchInfo info)
 	{
 		bool waiting = info.roomid >= 0;
 		WaitInfo = waiting ? info : null;
+		if (waiting && seekStep == SeekStep.Join && info.roomid == seekRoom) StopSeek();
 		if (WaitInfoChanged != null) WaitInfoChanged(waiting);
 	}
 
